The region settings view accepts any number the property editor hands it. A lower limit can be entered above its upper limit, a radius can be zero or negative, and NaN or infinity can land in any field. Every one of these is written straight into the shared setting, where it probably makes later judgement silently wrong. Bad entries should be refused when they are typed, leaving the stored setting untouched. An empty (null) value must stay allowed everywhere, because it means the parameter is unset, and equal upper and lower limits must still be accepted.

Today every numeric property on the view is a pure pass-through. LcRadius and the eight limit properties read from and assign to the shared RegionSetting, and none of them checks anything. The doc comments say this outright: a null radius "is forwarded unchanged" and each limit is "nullable and forwarded unchanged to the shared setting". Because the view edits the same setting object the rest of the program holds, whatever the user types becomes the stored value the moment the editor commits it.

The limits come in four pairs: AvgLv, Uniformity, MaxDiff and MinDiff, each with an upper and a lower. Each side is a separate field, and nothing links them. If AvgLowerLimit holds 10 and the user types 5 into AvgUpperLimit, the setter stores 5. The pair then describes an empty range, and any measurement would probably fail that check whatever its value. The editor gives no sign of it. The radius has the same problem: LcRadius accepts -3 or 0, and a non-positive radius can hardly mean anything to the partition step that probably reads it.

Not-a-number is worse. The property type is float?, so a NaN or an infinity can get through whatever text parsing the editor does. NaN compares false with everything, so a later range check written as "value > upper" would quietly pass every measurement.

The wanted behaviour is to refuse such input at the setter. A setter that throws before it assigns leaves Setting exactly as it was. A property grid probably catches the exception from a setter, shows its message and keeps the old value. That makes the setter the natural place for the check, and it needs nothing from the editor or from the callers that build these views.

I considered a few alternatives. The first is to clamp or swap: storing min(lower, upper), or swapping the two when they cross. That silently rewrites what the user typed, and the user probably meant to change the other side next. The second is a validate-all method run later, on save. The bad values would already sit in the shared setting by then, and other code could read them in the meantime. The third is an error-info interface that marks fields red. That depends on how the editor binds, and it still stores the bad value. Rejecting in the setter is the smallest change that keeps the setting consistent and matches what the file already is: a thin, typed layer over the setting.

I add two private static helpers next to the constructor. EnsureFinite throws an ArgumentOutOfRangeException when a non-null value is NaN or infinite, and its message is built from the display name. EnsureOrdered throws an ArgumentException when both bounds are set and the lower is strictly greater than the upper. The message names both fields and shows both numbers. Both helpers take the Chinese display names as plain strings, so the messages read like the DisplayName attributes the user sees in the editor. I write the names out in each setter rather than reading the attributes by reflection. Reflection would be far more machinery than nine properties need.

The order of the checks matters. EnsureFinite must run before EnsureOrdered, because with a NaN both "lower > upper" tests are false and the ordering check would wave it through. Each setter therefore calls EnsureFinite on the incoming value first. It then calls EnsureOrdered with the incoming value on its own side and the partner's current stored value on the other side, and only then assigns. The upper setter passes (Setting.XLowerLimit, value), and the lower setter passes (value, Setting.XUpperLimit).

Null is the deliberate escape hatch. EnsureFinite ignores null, and EnsureOrdered skips the comparison unless both sides have values. Clearing one limit is therefore always allowed, and a pair with only one side set behaves as today. Equal bounds pass, because the test is strict greater-than. A user who wants an exact value can still set lower and upper to the same number.

For LcRadius, the setter first runs EnsureFinite, then rejects any non-null value less than or equal to zero with an ArgumentOutOfRangeException whose message states it must be greater than 0. Null still means unset, as before. I keep zero out because a zero-size neighbourhood cannot average anything.

Two examples. Suppose AvgLowerLimit is 10 and the user enters 5 for AvgUpperLimit. Today Setting.AvgUpperLimit becomes 5. With the change, EnsureFinite passes and EnsureOrdered sees 10 > 5. It throws an ArgumentException reading "平均亮度下限(10)不能大于平均亮度上限(5)", and Setting.AvgUpperLimit keeps its previous value. The second example is LcRadius set to -3. Today the setting stores -3. After the change the setter throws ArgumentOutOfRangeException with "LC半径必须大于0", and the stored radius does not change. Entering null for either one still stores null, exactly as now.

There is one case to think through: data that was already inconsistent when it was loaded. The constructor validates nothing, and I leave it that way. Views are built for every region, probably from saved settings, so throwing there would make the whole designer fail over one bad file. An existing crossed pair simply shows as it is. Each side can then be corrected, because the check compares against the other side's stored value. With lower 10 and upper 5 stored, raising upper to 12 is accepted, while lowering it to 8 is refused, since the pair would still cross. Clearing either side to null is always accepted. That is a reasonable way out, and the user never gets stuck.

Nothing a caller relies on changes shape. The constructor signature, Id, Setting, Result, Name, Name2 and Type are untouched, and every property keeps its name, type, Category and DisplayName. Building views with new RegionSettingView(regionItem, setting) works as before. The only observable difference is that the numeric setters can now throw. The comments have to follow the code, so I rewrite the header, the LcRadius summary and the shared limit summary, which all claimed values are forwarded unchanged.

Tests should pin down each boundary. Setting lower equal to upper succeeds. Setting lower to upper plus a tiny step throws and leaves the old value in place. Null on either side always succeeds, even when the other side is set. float.NaN, float.PositiveInfinity and float.NegativeInfinity are refused by every limit and by the radius. LcRadius rejects 0 and negative values and accepts a small positive value. One test should also confirm that a crossed pair loaded through the constructor can be repaired from either side, and that the view itself never throws while being built.

@@ -2,7 +2,10 @@
  * Wraps a region item and its setting so a property editor can show them grouped by Category and
  * DisplayName, with Id, Setting and Result hidden through Browsable(false). Name and Name2 write
  * through to the region item, and the radius and limit properties write through to the setting.
- * Edits therefore change those shared objects directly. The constructor copies the item's Id onto
+ * Edits therefore change those shared objects directly. The radius and limit setters check the
+ * new value first: a radius must be finite and greater than zero, every limit must be finite, and
+ * no lower limit may exceed its upper limit. A rejected value throws and leaves the setting as it
+ * was; null stays allowed everywhere and means unset. The constructor copies the item's Id onto
  * the setting, tying the two together. It then builds a result object from that setting.
  */
 using KeyboardBacklight.Material.Models.Items;
@@ -40,6 +43,31 @@
             Result = new RegionItemResult(setting);
         }
 
+        /// <summary>
+        /// Throws when a non-null value is NaN or infinite. Null passes, since it means unset.
+        /// Runs before the ordering check, because NaN compares false with everything and would
+        /// otherwise slip past it.
+        /// </summary>
+        private static void EnsureFinite(float? value, string displayName)
+        {
+            if (value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{displayName}必须是有效数值");
+            }
+        }
+
+        /// <summary>
+        /// Throws when both limits are set and the lower one is greater than the upper one.
+        /// Equal limits are accepted, and a null on either side skips the comparison.
+        /// </summary>
+        private static void EnsureOrdered(float? lower, float? upper, string lowerName, string upperName)
+        {
+            if (lower.HasValue && upper.HasValue && lower.Value > upper.Value)
+            {
+                throw new ArgumentException($"{lowerName}({lower.Value})不能大于{upperName}({upper.Value})");
+            }
+        }
+
         #region A. ROI参数
 
         [Category("A - ROI")]
@@ -70,14 +98,24 @@
         #region B. 分区参数
 
         /// <summary>
-        /// A null value is forwarded unchanged, leaving the setting's radius unset.
+        /// A null value is stored as is, leaving the setting's radius unset. A non-null value must be
+        /// finite and greater than zero; anything else throws and the stored radius stays unchanged.
         /// </summary>
         [Category("B - 分区参数")]
         [DisplayName("LC半径")]
         public float? LcRadius
         {
             get => Setting.LcRadius;
-            set => Setting.LcRadius = value;
+            set
+            {
+                EnsureFinite(value, "LC半径");
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "LC半径必须大于0");
+                }
+
+                Setting.LcRadius = value;
+            }
         }
 
         #endregion
@@ -85,15 +123,22 @@
         #region C. 分区判定参数
 
         /// <summary>
-        /// Each limit is nullable and forwarded unchanged to the shared setting. Upper and lower
-        /// values are stored as separate fields.
+        /// Each limit is nullable and stored on the shared setting as a separate field. A non-null
+        /// value must be finite and must not cross its partner: a lower limit may equal but not
+        /// exceed the upper limit. The check uses the partner's current stored value, and a null on
+        /// either side skips it. A rejected value throws and the stored limit stays unchanged.
         /// </summary>
         [Category("C - 分区判定参数 - AvgLv")]
         [DisplayName("平均亮度上限")]
         public float? AvgUpperLimit
         {
             get => Setting.AvgUpperLimit;
-            set => Setting.AvgUpperLimit = value;
+            set
+            {
+                EnsureFinite(value, "平均亮度上限");
+                EnsureOrdered(Setting.AvgLowerLimit, value, "平均亮度下限", "平均亮度上限");
+                Setting.AvgUpperLimit = value;
+            }
         }
 
         [Category("C - 分区判定参数 - AvgLv")]
@@ -101,7 +146,12 @@
         public float? AvgLowerLimit
         {
             get => Setting.AvgLowerLimit;
-            set => Setting.AvgLowerLimit = value;
+            set
+            {
+                EnsureFinite(value, "平均亮度下限");
+                EnsureOrdered(value, Setting.AvgUpperLimit, "平均亮度下限", "平均亮度上限");
+                Setting.AvgLowerLimit = value;
+            }
         }
 
         [Category("C - 分区判定参数 - Uniformity")]
@@ -109,7 +159,12 @@
         public float? UniformityUpperLimit
         {
             get => Setting.UniformityUpperLimit;
-            set => Setting.UniformityUpperLimit = value;
+            set
+            {
+                EnsureFinite(value, "一致性上限");
+                EnsureOrdered(Setting.UniformityLowerLimit, value, "一致性下限", "一致性上限");
+                Setting.UniformityUpperLimit = value;
+            }
         }
 
         [Category("C - 分区判定参数 - Uniformity")]
@@ -117,7 +172,12 @@
         public float? UniformityLowerLimit
         {
             get => Setting.UniformityLowerLimit;
-            set => Setting.UniformityLowerLimit = value;
+            set
+            {
+                EnsureFinite(value, "一致性下限");
+                EnsureOrdered(value, Setting.UniformityUpperLimit, "一致性下限", "一致性上限");
+                Setting.UniformityLowerLimit = value;
+            }
         }
 
         [Category("C - 分区判定参数 - Diff")]
@@ -125,7 +185,12 @@
         public float? MaxDiffUpperLimit
         {
             get => Setting.MaxDiffUpperLimit;
-            set => Setting.MaxDiffUpperLimit = value;
+            set
+            {
+                EnsureFinite(value, "MaxDiff上限");
+                EnsureOrdered(Setting.MaxDiffLowerLimit, value, "MaxDiff下限", "MaxDiff上限");
+                Setting.MaxDiffUpperLimit = value;
+            }
         }
 
         [Category("C - 分区判定参数 - Diff")]
@@ -133,7 +198,12 @@
         public float? MaxDiffLowerLimit
         {
             get => Setting.MaxDiffLowerLimit;
-            set => Setting.MaxDiffLowerLimit = value;
+            set
+            {
+                EnsureFinite(value, "MaxDiff下限");
+                EnsureOrdered(value, Setting.MaxDiffUpperLimit, "MaxDiff下限", "MaxDiff上限");
+                Setting.MaxDiffLowerLimit = value;
+            }
         }
 
         [Category("C - 分区判定参数 - Diff")]
@@ -141,7 +211,12 @@
         public float? MinDiffUpperLimit
         {
             get => Setting.MinDiffUpperLimit;
-            set => Setting.MinDiffUpperLimit = value;
+            set
+            {
+                EnsureFinite(value, "MinDiff上限");
+                EnsureOrdered(Setting.MinDiffLowerLimit, value, "MinDiff下限", "MinDiff上限");
+                Setting.MinDiffUpperLimit = value;
+            }
         }
 
         [Category("C - 分区判定参数 - Diff")]
@@ -149,7 +224,12 @@
         public float? MinDiffLowerLimit
         {
             get => Setting.MinDiffLowerLimit;
-            set => Setting.MinDiffLowerLimit = value;
+            set
+            {
+                EnsureFinite(value, "MinDiff下限");
+                EnsureOrdered(value, Setting.MinDiffUpperLimit, "MinDiff下限", "MinDiff上限");
+                Setting.MinDiffLowerLimit = value;
+            }
         }
         #endregion
 
